On Windows 10 and later, GetOperatingSystemInstalled can describe the wrong system. It prints the number from Environment.OSVersion, which is 6.2 when the program's manifest does not declare support for newer Windows. It also prints the registry product name, which still says Windows 10 on a Windows 11 machine. The feature release is not mentioned at all. Please make the description show the true product, the full version including the update revision, and the release such as 23H2. On earlier Windows the text must stay exactly as it is, and the compatibility check must not change.

GetOperatingSystemInstalled builds its text from three things: the ProductName value in the registry, Environment.OSVersion.Version and the service pack string. That works for Windows 7 and its neighbours, where all three are truthful. From Windows 10 on, each can be wrong or empty, and the method passes them through as they come.

The version is the first fault. Under the .NET Framework, Environment.OSVersion answers through a compatibility layer: a process whose manifest does not declare Windows 10 support is told 6.2.9200.0, whatever it runs on. Whether the executables that use this helper carry such a manifest still has to be checked, but a shared helper should not depend on it. Even with the manifest the revision comes back as 0, so the installed cumulative update cannot be read from the text.

The product name is the second fault, and no manifest cures it. Windows 11 keeps major version 10 and leaves ProductName at "Windows 10 Pro" or the matching edition. The dependable difference is the build number, which starts at 22000 for Windows 11. The third gap is the service pack slot: Windows 10 and later have no service packs, so the format ends in nothing, while the feature release people actually quote is missing.

Take a Windows 11 machine with ProductName "Windows 10 Pro", CurrentMajorVersionNumber 10, CurrentMinorVersionNumber 0, CurrentBuildNumber "22631", UBR 3007 and DisplayVersion "23H2". Today the result is "Windows 10 Pro (6.2.9200.0) " without the manifest and "Windows 10 Pro (10.0.22631.0) " with it, both with a trailing space. What I want is "Windows 11 Pro (10.0.22631.3007) 23H2" in either case.

All of those values sit under the same key that GetOperatingSystemName already opens, so the registry is the natural source. Calling RtlGetVersion through P/Invoke would also give a true major, minor and build, but it gives neither the update revision nor the release name, so I would still need the registry and would carry a native declaration as well. A WMI query would need another assembly reference and is slower. Asking every program to fix its manifest would leave the Windows 11 name and the release unsolved.

GetRegisteredVersion therefore assembles a Version from the four values, and returns null when the key is missing, when major or minor is not an integer, or when the build does not parse. The major and minor values appeared with Windows 10, so null is also how an earlier system shows itself. I prefer that to testing Environment.OSVersion for 10, since that is the very number that cannot be trusted. UBR is treated more gently: if it is absent the revision becomes 0, because a missing update number is no reason to discard a correct build.

When GetRegisteredVersion returns null, the method falls back to the same String.Format call with the same arguments as now. A Windows 7 machine with service pack 1 gives "Windows 7 Professional (6.1.7601.65536) Service Pack 1" before and after. Windows 8.1 without a manifest entry still shows 6.2.9200.0. Its registry does hold an older version string I could parse, but the request is for earlier systems to keep their text, so I leave that alone.

For the name, GetMarketedName replaces a leading "Windows 10" with "Windows 11" once the build is at least 22000, and keeps the rest, so the edition survives. Testing the prefix matters because recent server systems also have builds above 22000: "Windows Server 2025 Standard" does not start with "Windows 10" and passes through unchanged. Build 19045 is below the limit, so a real Windows 10 keeps its name. A null name is returned as it is, and String.Format then prints it as empty, just as it does today.

I keep this correction out of GetOperatingSystemName itself. That method returns the raw registry value, and the compatibility check probably consults it too, so its result should stay what the registry says. Only its path literal moves into a shared constant, because the new reads need the same key and three copies of the path could drift apart. The check itself goes on judging by Environment.OSVersion, as the comment at the top of the file says.

The release comes from DisplayVersion, which holds names such as "22H2" or "23H2". Windows 10 versions before that value existed have only ReleaseId, for example "1909", so that is the second choice. The order is important: ReleaseId stopped moving at "2009" and would mislabel every later release if it were read first. If neither exists, as on the very first Windows 10, the slot is empty and the text ends in a space as it does now. I put the release where the service pack stood so that the shape of the text stays product, version in parentheses, then a suffix.

Error handling needs nothing new. The additional reads all happen inside the existing try of GetOperatingSystemInstalled, so denied access to the key still ends in "Require permission". The new methods open the key in a using block, so the handles they take are released even on their early returns. The summary and the file's opening comment do have to change, because both describe the text as if it had one source and one form.

The visible effect for callers is the different text on Windows 10 and later. Anyone who displays or logs it simply gets a better line. A caller that compares the whole string, or stores it to recognise a machine, would see a new value, and now also after each cumulative update because the revision is included. I expect no such use, but it is worth checking. One more thing to verify is a 32-bit process on 64-bit Windows, which may read its own copy of this key. The new values come from the same view as the product name, so the parts should at least agree with each other.

Tests on a live registry are awkward, so the name rule is the best one to pin down, as it is a pure function of a string and a Version: "Windows 10 Pro" at build 21999 stays, at 22000 it becomes "Windows 11 Pro", and a server name at 26100 is untouched. Beyond that I would check by hand on one Windows 11 machine, with and without the manifest entry, that both give the same line, and on a Windows 7 or 8.1 machine that the line is identical to the present one.

@@ -2,7 +2,8 @@
  * Inspects the local machine. GetNetInstalled compares the .NET Framework Release value in the
  * registry with NetValue, GetOperatingSystemIsCompatible accepts or rejects the Windows version
  * from Environment.OSVersion, and GetOperatingSystemInstalled formats a readable OS description
- * using the registry product name.
+ * using the registry product name and, on Windows 10 and later, the version numbers and feature
+ * release kept in the registry, because Environment.OSVersion can report an older Windows there.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,13 @@
   {
     public const String NetString = "4.8";
     public const Int32 NetValue = 528040;
+
+    // Registry key with the product name and, since Windows 10, the real version numbers.
+    private const String CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    // Windows 11 keeps major version 10 and the old product name; its builds start at this number.
+    private const Int32 Windows11Build = 22000;
+    private const String Windows10Name = "Windows 10";
+    private const String Windows11Name = "Windows 11";
 
     public CheckOSHelper()
     {
@@ -105,7 +113,7 @@
     {
       RegistryKey _os_registry_key;
 
-      _os_registry_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+      _os_registry_key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey);
       if (_os_registry_key != null)
       {
         return (String)_os_registry_key.GetValue("ProductName");
@@ -117,8 +125,9 @@
     }
 
     /// <summary>
-    /// Yields "product (version) service pack"; any exception, such as denied registry access,
-    /// returns "Require permission" instead.
+    /// Yields "product (version) release" on Windows 10 and later, for example
+    /// "Windows 11 Pro (10.0.22631.3007) 23H2", and "product (version) service pack" on earlier
+    /// Windows. Any exception, such as denied registry access, returns "Require permission" instead.
     /// </summary>
     public String GetOperatingSystemInstalled()
     {
@@ -126,11 +135,76 @@
       {
         var version = Environment.OSVersion;
 
-        return String.Format("{0} ({1}) {2}", GetOperatingSystemName(), version.Version, version.ServicePack);
+        var registered = GetRegisteredVersion();
+
+        // Before Windows 10 the registry has no such numbers and Environment.OSVersion is used.
+        if (registered == null)
+          return String.Format("{0} ({1}) {2}", GetOperatingSystemName(), version.Version, version.ServicePack);
+
+        return String.Format("{0} ({1}) {2}", GetMarketedName(GetOperatingSystemName(), registered), registered, GetOperatingSystemRelease());
       }
       catch
       {
         return "Require permission";
+      }
+    }
+
+    /// <summary>
+    /// Builds the version from the numbers that Windows 10 and later keep in the registry. Returns
+    /// null when they are absent or unusable, as on every earlier Windows.
+    /// </summary>
+    private Version GetRegisteredVersion()
+    {
+      Int32 build;
+
+      using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+      {
+        if (key == null) return null;
+
+        var major = key.GetValue("CurrentMajorVersionNumber");
+        var minor = key.GetValue("CurrentMinorVersionNumber");
+        var revision = key.GetValue("UBR");
+
+        if (!(major is Int32) || !(minor is Int32)) return null;
+        if (!Int32.TryParse(key.GetValue("CurrentBuildNumber") as String, out build)) return null;
+
+        // The update revision is optional; the other numbers are still right without it.
+        return new Version((Int32)major, (Int32)minor, build, revision is Int32 ? (Int32)revision : 0);
+      }
+    }
+
+    /// <summary>
+    /// Turns the "Windows 10" that Windows 11 still has in its registry product name into
+    /// "Windows 11" and keeps the edition. All other names, such as server ones, are unchanged.
+    /// </summary>
+    private String GetMarketedName(String product, Version version)
+    {
+      if (product == null || version.Build < Windows11Build)
+        return product;
+
+      if (!product.StartsWith(Windows10Name, StringComparison.Ordinal))
+        return product;
+
+      return Windows11Name + product.Substring(Windows10Name.Length);
+    }
+
+    /// <summary>
+    /// Get the feature release, such as 23H2, or an empty string when the registry has none
+    /// </summary>
+    private String GetOperatingSystemRelease()
+    {
+      String release;
+
+      using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+      {
+        if (key == null) return "";
+
+        // ReleaseId stays at 2009 on newer releases, so it only serves when DisplayVersion is absent.
+        release = key.GetValue("DisplayVersion") as String;
+        if (String.IsNullOrEmpty(release))
+          release = key.GetValue("ReleaseId") as String;
+
+        return release ?? "";
       }
     }
   }
